When one of the timed waits in the system tests runs out, the test fails with a bare true/false assertion. Nothing says what was awaited, and for a save written in the background nothing says whether the file was missing, locked or held different text. The same goes for the achievement award that is given a limited number of frames: if it never comes, a later check on the notice fails instead. A failed wait should say what it was waiting for and what was found instead. Time limits and accepted results must stay as they are.

Esperar hands the condition to SpinWait.SpinUntil with a limit of 5000 milliseconds and passes the result straight to Assert.True. On success that is all anyone needs. On failure the runner can only say that true was expected and false arrived, after a five second pause, and the reader has to find the calling line and guess the state at that moment.

Contiene is the worse case, because it knows more and throws it away. Each pass reads the whole file, looks for the expected text and keeps only a bool. An IOException also becomes false. So three quite different failures look identical: the file is never created, the file stays locked by its writer, or the file is there with other achievement flags in it. Those point to different faults, and a background write is the kind of thing that may fail only now and then, when running the test again does not help.

I want the description to be a required part of waiting, not something a caller may forget. Esperar therefore takes three things: a short text saying what is awaited, the condition, and a function that describes the state found. An optional message would leave the existing calls compiling and just as silent as today. The helper is private, so the only calls to bring along are the ones in this class.

The state is a function and not a ready string because it must be taken after the wait, not before it. A string built at the call would hold the flags as they were before polling started, which is misleading. It also means that nothing extra runs when the wait succeeds: the message is built only when the result is false, so a passing test touches the achievements no more than it does now.

For the three achievement waits the natural description is the saved text form, which parseabool already gives in this test. Take the second wait, where the findecuenta effects should complete the achievement. If the second condition never arrives, the present lines report only a false value. With the new ones the message says it gave up after 5000 ms waiting for the second achievement to be owned, and then shows no|si#no, so it is plain at once that the first condition holds and the second does not. In the last wait the same text tells apart neither condition arriving, no|no#no, from just one of them being lost.

In Contiene I keep two facts from the polling: the last text that was read, and the error of the latest try. A single variable is tempting, but then a lock on the final pass would overwrite a text read a moment earlier, and that text is the more useful half. A successful read resets the error, so a missing file on the first pass does not linger in the message once the file has appeared. If the file is never readable, the text stays at its initial marker and the error names the exception type, which separates FileNotFoundException from a plain sharing conflict.

As an example, suppose the expected text is <string>si|no#no</string> and the file holds <string>no|no#no</string> throughout. Today Contiene returns false on every pass and the failure mentions neither string. Afterwards the message carries the expected text, the path, the text actually read and no error. If the file holds the expected text, the first successful read returns true under both versions and the test goes on without any message.

The award wait in the Pionero test is a different sort of wait, since it is bounded by frames and not by time. The loop stops after one hundred frames whether or not asignado has become true, and the next check is on vista, so an award that never comes shows up as a notice that is not visible. I do not route it through Esperar, because the award needs frames to advance on the test's own thread. An assertion on asignado right after the loop is enough, and its message adds whether the first condition was met, which separates a key press that had no effect from an award that was never handed out.

There are a few edges. SpinUntil evaluates the condition on the calling thread, so the captured variables in Contiene need no locking. Only IOException is caught, as before, so any other exception still ends the test directly. For the achievement waits the flags are read just after the limit, so a very late effect could show as already complete; that is itself a useful hint that the wait was merely too short.

The limit moves into a named constant so that the message and the wait cannot drift apart, with the value still 5000. I do not add a test for the failure text, since it would have to sit through the full five seconds on every run. What should be checked by hand is one deliberately wrong expected text and one missing file, to see that the two messages differ.

@@ -67,23 +67,48 @@
 			return Path.Combine(StorageDevice.SaveRoot, contenedor, archivo);
 		}
 
-		private static void Esperar(Func<bool> hecho)
-		{
-			// Polls for up to five seconds and fails the test if the condition never becomes true.
-			Assert.True(SpinWait.SpinUntil(hecho, 5000));
-		}
-
-		/// <summary>Waits for a save written on a thread-pool thread.</summary>
+		/// <summary>How long Esperar polls before it gives up, in milliseconds.</summary>
+		private const int EsperaMaxima = 5000;
+
+		/// <summary>
+		/// Polls until hecho is true. If it never is, the test fails with a message that gives
+		/// que, the thing awaited, and the state that visto describes.
+		/// </summary>
+		private static void Esperar(string que, Func<bool> hecho, Func<string> visto)
+		{
+			bool cumplido = SpinWait.SpinUntil(hecho, EsperaMaxima);
+			// visto is called only after a failed wait, so it describes the state at the end and
+			// a passing test never runs it.
+			Assert.True(cumplido, cumplido ? "" :
+				"Gave up after " + EsperaMaxima + " ms waiting for: " + que
+				+ Environment.NewLine + "Found: " + visto());
+		}
+
+		/// <summary>
+		/// Waits for a save written on a thread-pool thread. A failure shows the last text read
+		/// and the error of the last try, if it had one.
+		/// </summary>
 		private static void Contiene(string archivo, string texto)
 		{
-			Esperar(() =>
+			string leido = "(never read)";
+			string fallo = "(none)";
+			Esperar(texto + " in " + archivo, () =>
 			{
 				// A file that does not exist yet or is still being written throws an IOException
 				// (FileNotFoundException is one), which counts as not written yet, so the poll
 				// goes on.
-				try { return File.ReadAllText(archivo).Contains(texto); }
-				catch (IOException) { return false; }
-			});
+				try
+				{
+					leido = File.ReadAllText(archivo);
+					fallo = "(none)";
+					return leido.Contains(texto);
+				}
+				catch (IOException e)
+				{
+					fallo = e.GetType().Name + ": " + e.Message;
+					return false;
+				}
+			}, () => leido + Environment.NewLine + "Error on the last try: " + fallo);
 		}
 
 		[Fact]
@@ -105,6 +130,10 @@
 				// achievement is assigned.
 				for (int i = 0; i < 100 && !f.data.Logros[0].asignado; i++)
 					f.Frames(1);
+				// Without this, an award that never comes would show up as a hidden notice.
+				Assert.True(f.data.Logros[0].asignado,
+					"First achievement not assigned after 100 frames; its condition met: "
+					+ f.data.Logros[0].cumplidas[0]);
 				Assert.True(JuegoFixture.Campo<bool>(w, "vista"));
 				Assert.Equal("Pionero", JuegoFixture.Campo<string>(w, "info"));
 				Assert.True(w.modifiedLogros);
@@ -137,13 +166,17 @@
 			Efecto.realizarEfectos("int/reloj&si", data);
 			// The condition flag is not known to be set when realizarEfectos returns, so the test
 			// polls for it.
-			Esperar(() => data.Logros[1].cumplidas[0]);
+			Esperar("first condition of the second achievement met",
+				() => data.Logros[1].cumplidas[0],
+				() => data.parseabool(data.Logros));
 			// One of two conditions met leaves the achievement not owned.
 			Assert.False(data.Logros[1].poseido);
 			Assert.Equal("no|si#no", data.parseabool(data.Logros));
 			Efecto.realizarEfectos("int/findecuenta&no", data);
 			Efecto.realizarEfectos("int/findecuenta&si", data);
-			Esperar(() => data.Logros[1].poseido);
+			Esperar("second achievement owned",
+				() => data.Logros[1].poseido,
+				() => data.parseabool(data.Logros));
 			Assert.False(data.Logros[0].poseido);
 			// parsealogros reads the same text format back into one bool array per achievement.
 			Assert.Equal(new[] { new[] { false }, new[] { true, true } }, data.parsealogros("no|si#si"));
@@ -152,7 +185,9 @@
 			// Effects separated by ";" run in one call, and together they complete the
 			// achievement.
 			Efecto.realizarEfectos("int/reloj&si;int/findecuenta&si", junta);
-			Esperar(() => junta.Logros[1].poseido);
+			Esperar("second achievement owned after one effect list",
+				() => junta.Logros[1].poseido,
+				() => junta.parseabool(junta.Logros));
 		}
 
 		[Fact]
